The custom retail report offers sales amounts and two computed discounts, but nothing for average unit price or margin rate, so users export the totals and divide by hand. Averaging per-line values would give wrong group figures. Add selectable columns for average settlement and actual-sale unit price, and margin rates on settlement and actual-sale amounts against recorded cost, plus style planned-cost and actual-cost margin rates. Each must be right for its group, show 0 when its divisor is zero, work when picked alone, and follow the existing cost and price permissions. A report column needed more than once is fetched once.

The catalogue currently sets exactly two ratio expressions next to each other, 990043 and 990044. Both divide a group sum by the group sum of xpsums, so they answer the discount question and no other. The comment on the cost block shows that cost amounts and margins exist as entries 990045–990050, but those are amounts. A user who wants a unit price or a margin rate for a depot or a style has to take the sums away and do the division elsewhere.

The shape of the two existing discounts is the right one to follow. A ratio must be taken after grouping, because averaging per-line ratios gives a one-piece line the same weight as a fifty-piece line. So the new columns are SUM over SUM expressions set through SetCalcField, with the same ISNULL guard and the same cast to NUMERIC(18,2). That also keeps them consistent on screen with the discounts users already know.

Six columns cover the need. Two are prices: settlement amount over quantity and actual-sale amount over quantity. Two are margin rates against the recorded cost amount jcsums, one on the settlement amount and one on the actual-sale amount. The last two divide the style planned-cost margin and the style actual-cost margin by the settlement amount, reusing hmlsums and jmlsums instead of restating how those margins are derived.

With eight expressions of one form, writing the guard out by hand each time invites a mismatch between the guarded sum and the divisor. I put the text in one small helper, RatioSql, which takes a numerator and a denominator. The two existing discounts go through it as well, and for them it yields character for character the string that stands there today. That matters because the expression travels to the caller as part of the catalogue.

The harder part is fetching the data. GetReportData turns each chosen FieldName into a column and a table and hands that list to the data layer. If I only added catalogue entries, picking the average price alone would ask the data layer for a column called js_avg_sprice, while the expression needs spsums and nums. The data layer probably knows nothing about the new name, so at best the report would fail on a missing column.

One option is to teach the data layer each computed name, which is probably how js_dis and js_fcalcdisc are served today. That would place half of every formula's definition in another class, and the two halves would have to be kept in step. The alternative is to state the source columns here, beside the formulas, and swap the computed name for them before the list is built. Every source is already an ordinary sale-detail column, so the data layer receives only names it can already be asked for. I choose the second.

ReturnSourceFields does that swap with a switch on the field name. Any name it does not recognise comes back unchanged as the only element, so ordinary fields travel the same route as before. I leave js_dis and js_fcalcdisc out of the switch deliberately: whatever the data layer does with them now should still be checked before anyone moves them over, and this feature does not need it.

Expansion brings duplicates. Picking the average settlement price together with the settlement margin rate asks for spsums twice, and picking the plain settlement amount as well makes it three times. Two equal columns in one temp table would probably break its creation, so I apply Distinct to the names before resolving them. The side effect is that a field name chosen twice directly now also reaches the data layer once. The joins and the caller's own selection do not depend on the repeated entry, so I accept that.

Take a group where spsums is 800, fcalcsums is 750, jcsums is 480, nums is 10 and hmlsums is 320. The present catalogue can give these sums and the two discounts for it, but no average unit price or margin rate. With the new expressions the average settlement price is 80.00, the average actual-sale price is 75.00, the settlement margin rate is 320 over 800, or 0.40, and the actual-sale margin rate is 270 over 750, or 0.36. The style planned-cost rate is also 0.40.

On the request side, suppose the selection is only retailsub.js_avg_sprice. Today that name is unknown, so the lookup throws ResultException and the query stops before any temp table is filled. With the change, the list holds spsums and nums, both resolving to u_retailsub, and the sale-detail table is built and joined as retailsub, which is the alias the expression uses. A selection of retailsub.nums yields the same single column as it does now.

Divisors deserve thought because retail documents can include returns. An exchange can leave nums at a net zero while spsums is, say, 50; the guard makes the average price 0.00 instead of failing the query. A group made only of returns, with spsums at -800 and jcsums at -480, still gives a margin rate of 0.40, since both signs cancel. SUM skips null values, so lines without a recorded cost count as costing nothing and raise the rate; the existing cost amount has the same property, and I do not treat it differently here.

Permissions follow what each figure is derived from. The four margin rates need cost, so they join the entries set to null without cost permission. All six rest on settlement or actual-sale amounts, so all six join the price block. That block runs later, which means a user lacking both permissions sees the price explanation on the rates. The comments that count the cost entries and name the price ones have to move along with this, or they would be wrong.

The ids continue directly after 990062, up to 990068, because saved report layouts probably refer to fields by id and nothing existing may shift. The shared style and depot fields come from another class, and it still has to be checked that none of them uses an id in that range. I use the retailsub prefix for the names rather than the data_table one, since the columns belong to the sale-detail table.

A test should pin the text of 990043 and 990044 to the present strings, so the shared helper cannot alter them unnoticed. It should check each new id with both permissions, with cost withheld and with price withheld. For the request side, the useful cases are one computed column alone, the same column together with spsums where spsums must appear once, a plain field passing through as it is, and an unknown name still ending in ResultException.

@@ -2,7 +2,8 @@
  * Builds a custom retail sales report. It declares the catalogue of selectable columns, tags each
  * with a form type, and masks cost, price and phone columns according to user permissions.
  * RegisterReport hands that catalogue and the report settings to the caller as JSON. GetReportData
- * takes the fields the user chose and maps each one to its base table through ReturnTableName,
+ * takes the fields the user chose, swaps the price and margin ratios for the columns they are
+ * computed from (ReturnSourceFields), and maps each one to its base table through ReturnTableName,
  * which rebuilds the catalogue and looks the form type up in GetTableNanmeByTableType. It then
  * fills the two ID temp tables first, fills only the detail temp tables those fields need, and
  * returns a FROM/JOIN clause whose aliases match the prefixes in the catalogue's field names.
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Returns the full list of columns a user can pick. The first list of fields has ids
-        /// 3001–3034 and the second 990001–990062, and SetCalcField later addresses entries by
+        /// 3001–3034 and the second 990001–990068, and SetCalcField later addresses entries by
         /// these ids. In the literal entries, group-by fields end with true,true,false and summed
         /// fields pass an empty seventh argument and end with false,false,true. Where a last string
         /// is given, it holds an explanatory note.
@@ -235,25 +236,50 @@
                 new CustomReportFields(990060,Convert.ToInt32(EnumFormType.formDepot),"base_depot.st_sale_name","商场名称",80,EnumFieldSummany.groupby,"base_depot.st_sale_name",true,true,false,"","取值：店铺 商场名称"),
                 new CustomReportFields(990061,Convert.ToInt32(EnumFormType.formDepot),"base_depot.st_commissioner","货柜类别",80,EnumFieldSummany.groupby,"base_depot.st_commissioner",true,true,false,"","取值：店铺 货柜类别"),
                 new CustomReportFields(990062,Convert.ToInt32(EnumFormType.formDepot),"base_depot.st_proportion","面积",80,EnumFieldSummany.groupby,"base_depot.st_proportion",true,true,false,"","取值：店铺 面积"),
+
+                // Ratios of group sums. Their names are no real columns: the expressions are set
+                // below, and ReturnSourceFields lists the columns each one needs.
+                new CustomReportFields(990063,Convert.ToInt32(EnumFormType.formRetailSub),"retailsub.js_avg_sprice","平均结算单价",100,EnumFieldSummany.avg,"",true,true,false,"",""),
+                new CustomReportFields(990064,Convert.ToInt32(EnumFormType.formRetailSub),"retailsub.js_avg_fcalcprice","平均实销单价",100,EnumFieldSummany.avg,"",true,true,false,"",""),
+                new CustomReportFields(990065,Convert.ToInt32(EnumFormType.formRetailSub),"retailsub.js_mlrate","结算毛利率",100,EnumFieldSummany.avg,"",true,true,false,"",""),
+                new CustomReportFields(990066,Convert.ToInt32(EnumFormType.formRetailSub),"retailsub.js_fcal_mlrate","实销毛利率",100,EnumFieldSummany.avg,"",true,true,false,"",""),
+                new CustomReportFields(990067,Convert.ToInt32(EnumFormType.formRetailSub),"retailsub.js_hmlrate","款式计划成本毛利率",120,EnumFieldSummany.avg,"",true,true,false,"",""),
+                new CustomReportFields(990068,Convert.ToInt32(EnumFormType.formRetailSub),"retailsub.js_jmlrate","款式实际成本毛利率",120,EnumFieldSummany.avg,"",true,true,false,"",""),
             });
 
             // Overrides the computed discount with a ratio of group sums, unlike 3022, which
             // averages per-row discounts. ISNULL turns a null sum into 0 and the CASE then yields
             // 0 instead of dividing by zero. Example: a group with SUM(spsums) = 800 and
             // SUM(xpsums) = 1000 gives 0.80 after the cast to NUMERIC(18,2).
-            result.SetCalcField(990043, "CAST(CASE ISNULL(SUM(retailsub.xpsums),0) WHEN 0 THEN 0 ELSE SUM(retailsub.spsums) / SUM(retailsub.xpsums) END AS NUMERIC(18,2))", "取值：计算折扣 = SUM(结算金额) / SUM(现价金额)，保留2位小数");
+            result.SetCalcField(990043, RatioSql("SUM(retailsub.spsums)", "SUM(retailsub.xpsums)"), "取值：计算折扣 = SUM(结算金额) / SUM(现价金额)，保留2位小数");
             // Same guard and cast as above, using the actual-sale amount. For example,
             // SUM(fcalcsums) = 750 over SUM(xpsums) = 1000 gives 0.75, and a group whose xpsums
             // sum is 0 or null gives 0.
-            result.SetCalcField(990044, "CAST(CASE ISNULL(SUM(retailsub.xpsums),0) WHEN 0 THEN 0 ELSE SUM(retailsub.fcalcsums) / SUM(retailsub.xpsums) END AS NUMERIC(18,2))", "取值：计算实销折扣 = SUM(实销金额) / SUM(现价金额)，保留2位小数");
+            result.SetCalcField(990044, RatioSql("SUM(retailsub.fcalcsums)", "SUM(retailsub.xpsums)"), "取值：计算实销折扣 = SUM(实销金额) / SUM(现价金额)，保留2位小数");
+
+            // Average unit prices. A group whose quantities cancel out, such as an exchange,
+            // gives 0.
+            result.SetCalcField(990063, RatioSql("SUM(retailsub.spsums)", "SUM(retailsub.nums)"), "取值：平均结算单价 = SUM(结算金额) / SUM(销售数量)，保留2位小数");
+            result.SetCalcField(990064, RatioSql("SUM(retailsub.fcalcsums)", "SUM(retailsub.nums)"), "取值：平均实销单价 = SUM(实销金额) / SUM(销售数量)，保留2位小数");
+            // Margin rates, as fractions: 0.40 means 40%. Any column added to these expressions
+            // must also be added to ReturnSourceFields.
+            result.SetCalcField(990065, RatioSql("(SUM(retailsub.spsums) - SUM(retailsub.jcsums))", "SUM(retailsub.spsums)"), "取值：结算毛利率 = (SUM(结算金额) - SUM(成本金额)) / SUM(结算金额)，保留2位小数");
+            result.SetCalcField(990066, RatioSql("(SUM(retailsub.fcalcsums) - SUM(retailsub.jcsums))", "SUM(retailsub.fcalcsums)"), "取值：实销毛利率 = (SUM(实销金额) - SUM(成本金额)) / SUM(实销金额)，保留2位小数");
+            result.SetCalcField(990067, RatioSql("SUM(retailsub.hmlsums)", "SUM(retailsub.spsums)"), "取值：款式计划成本毛利率 = SUM(款式计划成本毛利额) / SUM(结算金额)，保留2位小数");
+            result.SetCalcField(990068, RatioSql("SUM(retailsub.jmlsums)", "SUM(retailsub.spsums)"), "取值：款式实际成本毛利率 = SUM(款式实际成本毛利额) / SUM(结算金额)，保留2位小数");
 
             #region 判断成本字段权限
-            // Without cost permission, nine entries keep their place in the catalogue but have
+            // Without cost permission, thirteen entries keep their place in the catalogue but have
             // their expression replaced with SQL null. These are the cost price and cost amount,
-            // the actual-sale discount 990042, and the planned and actual cost amounts and margins
-            // 990045–990050. A user can still select them and will see empty values.
+            // the actual-sale discount 990042, the planned and actual cost amounts and margins
+            // 990045–990050, and the margin rates 990065–990068. A user can still select them and
+            // will see empty values.
             if (!byviewcost)
             {
+                result.SetCalcField(990065, "null", "无成本价权限，显示为空");
+                result.SetCalcField(990066, "null", "无成本价权限，显示为空");
+                result.SetCalcField(990067, "null", "无成本价权限，显示为空");
+                result.SetCalcField(990068, "null", "无成本价权限，显示为空");
                 result.SetCalcField(990040, "null", "无成本价权限，显示为空");
                 result.SetCalcField(990041, "null", "无成本价权限，显示为空");
                 result.SetCalcField(990042, "null", "无成本价权限，显示为空");
@@ -268,12 +294,19 @@
 
             #region 判断金额字段权限
             // Without price permission, the discount, settlement price, actual-sale price,
-            // settlement and actual-sale amounts, and both computed discounts are set to null.
+            // settlement and actual-sale amounts, both computed discounts, the average unit prices
+            // and the margin rates are set to null.
             // Original price, current price and their amounts (3020, 3021, 3025, 3026) stay
-            // visible. This block runs after the formulas set for 990043 and 990044, so the null
-            // setting is applied last for those two.
+            // visible. This block runs after the formulas set for 990043, 990044 and
+            // 990063–990068, so the null setting is applied last for those.
             if (!byviewprice)
             {
+                result.SetCalcField(990063, "null", "无结算价权限，显示为空");
+                result.SetCalcField(990064, "null", "无结算价权限，显示为空");
+                result.SetCalcField(990065, "null", "无结算价权限，显示为空");
+                result.SetCalcField(990066, "null", "无结算价权限，显示为空");
+                result.SetCalcField(990067, "null", "无结算价权限，显示为空");
+                result.SetCalcField(990068, "null", "无结算价权限，显示为空");
                 result.SetCalcField(3022, "null", "无结算价权限，显示为空");
                 result.SetCalcField(3023, "null", "无结算价权限，显示为空");
                 result.SetCalcField(3024, "null", "无结算价权限，显示为空");
@@ -318,6 +351,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the SQL for a ratio of two group sums, cast to two decimals. A denominator that
+        /// is 0 or null gives 0.
+        /// </summary>
+        private static string RatioSql(string numerator, string denominator)
+        {
+            return $"CAST(CASE ISNULL({denominator},0) WHEN 0 THEN 0 ELSE {numerator} / {denominator} END AS NUMERIC(18,2))";
+        }
+
+        /// <summary>
+        /// Returns the catalogue fields that must be fetched for a selected field. The price and
+        /// margin ratios 990063–990068 return the columns their expressions sum; every other
+        /// field returns itself.
+        /// </summary>
+        private static string[] ReturnSourceFields(string FieldName)
+        {
+            switch (FieldName)
+            {
+                case "retailsub.js_avg_sprice":
+                    return new string[] { "retailsub.spsums", "retailsub.nums" };
+                case "retailsub.js_avg_fcalcprice":
+                    return new string[] { "retailsub.fcalcsums", "retailsub.nums" };
+                case "retailsub.js_mlrate":
+                    return new string[] { "retailsub.spsums", "retailsub.jcsums" };
+                case "retailsub.js_fcal_mlrate":
+                    return new string[] { "retailsub.fcalcsums", "retailsub.jcsums" };
+                case "retailsub.js_hmlrate":
+                    return new string[] { "retailsub.hmlsums", "retailsub.spsums" };
+                case "retailsub.js_jmlrate":
+                    return new string[] { "retailsub.jmlsums", "retailsub.spsums" };
+                default:
+                    return new string[] { FieldName };
+            }
+        }
+
         /// <summary>
         /// 通过传入的FieldNmae去获得其FormType+基本表table+数组下标
         /// </summary>
@@ -326,7 +395,7 @@
         private string ReturnTableName(string FieldName)
         {
             // The whole catalogue, including the shared style and depot fields, is rebuilt on
-            // every call, and this method runs once per selected field. Passing true for both
+            // every call, and this method runs once per distinct field to fetch. Passing true for both
             // flags keeps the lookup independent of the caller's permissions.
             CustomReportFieldsArray GetFieldGather = GetFields(true, true);
             var TableNameArray = GetTableNanmeByTableType();
@@ -364,12 +433,16 @@
             {
                 DAPublicReportFields dapuf = new DAPublicReportFields();
                 DARetailCustomReport dardcr = new DARetailCustomReport();
-                // Each selected entry's FieldName must hold a dot. The part after the first dot
-                // becomes column, and the owning table is resolved through ReturnTableName. A
+                // Each selected entry is first replaced by the fields it needs, and a field needed
+                // more than once is kept once. Each name must hold a dot. The part after the first
+                // dot becomes column, and the owning table is resolved through ReturnTableName. A
                 // name with no dot makes the [1] index throw IndexOutOfRange. An unknown name
                 // throws ResultException, so one bad field aborts the whole query before any temp
                 // table is filled.
-                DbArray Filed = JsonHelper.JsonToDbArray(JsonHelper.ModelToJson(JsonHelper.JsonToModel<DbArray>(self.Params.Data).Select(v => new { column = v.GetString("FieldName").Split('.')[1], table = ReturnTableName(v.GetString("FieldName")) })));
+                DbArray Filed = JsonHelper.JsonToDbArray(JsonHelper.ModelToJson(JsonHelper.JsonToModel<DbArray>(self.Params.Data)
+                    .SelectMany(v => ReturnSourceFields(v.GetString("FieldName")))
+                    .Distinct()
+                    .Select(name => new { column = name.Split('.')[1], table = ReturnTableName(name) })));
                 // 主键临时表
                 string temp_main_id = self.GetTempTable + "main_id";
                 // Both ID tables share the GetTempTable prefix and differ only by suffix, like the
